The slider's title is inconsistent. After a language change it shows the bare command name, such as "WindSpeed", instead of the localized title, and the imperial variant is lost. When the panel opens, the slider takes its title from yet another source. The slider must carry the same localized, unit-aware command title as the first knob when the panel opens, after a language change and after a settings change. Both knob titles should also be right on opening and follow a language change. An unrecognised command name should leave the current title alone.

The slider's group box gets its title from three unrelated places. When a setting changes in command mode, the code picks a resource key from CommandName and resolves it against the shared translation resources. When the panel loads, it copies the DisplayName of the CommandValue setting. When the language changes, OnTranslate writes the CommandName value's ToString straight into the Text property. Only the first of these goes through both the localized strings and the unit system, so the title the user sees depends on which event happened last.

OnTranslate is the worst of the three, because it runs precisely when the user asks for another language and then puts an unlocalized identifier on screen. The comment above it even admits the mismatch with UpdateSlider. The bad title stays until something else happens to refresh the slider, such as a change of command limits or units.

Take CommandName set to WindSpeed with imperial units. A settings refresh resolves the key AOCmdNameWindSpeedImp for the slider. A language change then overwrites that with ToString, which for a boxed enum value is the literal "WindSpeed": one word, no space, not translated, and with no trace of the unit system. With the new lines the language change resolves AOCmdNameWindSpeedImp again, now in the new language, and the slider ends up with the title a settings refresh would give it.

Torque under the international units shows the same thing more quietly. Today OnTranslate leaves the word "Torque", which in an English interface may look almost right and so go unnoticed. Afterwards the key is AOCmdNameTorque, and switching to imperial units and changing language again gives AOCmdNameTorqueImp. Voltage, Current, Speed, Frequency, Ratio and Angle each have a single key whatever the units are, so for them only the translation matters.

The root cause is that the mapping from command name to title key is not available to anyone but the two refresh methods. UpdateFirstKnob and UpdateSlider each carry a full switch over the eight command names, identical except for the group box they write to. Because that switch is buried in code that also sets ranges and positions, the other two paths improvised their own text. Adding a third and fourth copy of the switch would fix the symptom and make the next new command name a four-place job.

I therefore want the mapping in one method that returns the key and knows about the units, and a small method that applies it to a given group box. UpdateFirstKnob and UpdateSlider then call the latter where their switches stand now. The keys are exactly the ones in use today, including the rule that only International and InternationalUS avoid the Imp variants for Torque and WindSpeed, so a settings refresh produces the same titles as before.

I also considered having OnTranslate simply call UpdateFirstKnob and UpdateSlider. That would reach the right title, but those methods also write limits, fine step and values, and they decide visibility. Setting a range on a track bar can move its position, and the position is tied to the command value, so a language change has no business touching it. Titles are text, and a language change should only rewrite text.

Building the key by joining a prefix to the enum name is tempting as well, since the keys follow the pattern. I prefer the explicit switch. It keeps each resource key searchable as a literal, and a new enum member without a matching resource cannot silently ask for a key that does not exist.

That leads to the case of a command name outside the eight. Today both switches have no default and simply leave the title as it is. The key method returns null for such a value, and the applying method does nothing on null, so refreshes keep that behaviour. OnTranslate changes here: instead of printing whatever ToString yields, it also leaves the existing title in place, which matches the rest of the panel.

The knobs deserve the same care on a language change. Near the end of OnTranslate only the start/stop label is resolved again; the knob group boxes are not mentioned there, and their titles are probably text that was resolved once and then stays in the old language. So I want one method that rewrites all the titles together. The slider always gets the command title; the first knob gets it in command mode and the Frequency string in generator mode; the second knob gets the Amplitude string in generator mode only, as it has no role with the command button.

Loading should use the same method. It currently takes the DisplayName right after calling UpdateCommandName on the settings. That call has to stay, because it probably keeps the settings' own names current for other readers. Only the assignment to the slider's Text goes, replaced by the shared refresh. If the units have not been announced by the time the panel loads, the title follows whatever the unit field holds at that moment; the module form calls UnitsChanged with the actual units, and that call probably refreshes the titles through the same mapping. The order of the two is worth checking.

Nothing changes for the module form as a caller. It constructs the panel with itself and an index, calls UpdateDiagram and calls UnitsChanged, and none of those signatures move. The new methods are private. The comment on OnTranslate must change too, since its remark about the title coming from ToString stops being true.

There are two different string classes in play, and mixing them up is the easiest mistake to make here. The command titles live in the shared translation resources, while Frequency and Amplitude for the generator are in this assembly's Strings. The command key for frequency, AOCmdNameFrequency, is a different entry from the plain Frequency key. Keeping the command lookup inside its own method, with its resource type next to it, makes the distinction hard to get wrong. It also lets the command branch of UpdateFirstKnob and the body of UpdateSlider drop their local resource type.

A test should pin the slider title after OnTranslate for one plain command name and for both unit-dependent ones, under an international and an imperial unit value, and compare it with the title after a settings refresh. A second check should confirm that the title on load matches as well. A third should switch the language in generator mode and look at both knob titles, while asserting that the slider's position and the command value have not moved. Finally, a command name outside the known set should leave whatever title was there before.

@@ -178,8 +178,8 @@
 
 		/// <summary>
 		/// Reloads the diagram so that the SVG texts are translated again when the document
-		/// completes. The slide group box title here comes from the CommandName value's ToString,
-		/// whereas UpdateSlider sets it from a localized resource key.
+		/// completes. The knob and slider titles are resolved again from their resource keys;
+		/// ranges, values and visibility are left alone.
 		/// </summary>
 		public override void OnTranslate(object paramSender, EventArgs paramEvent)
 		{
@@ -189,7 +189,7 @@
 			this.UpdateDiagram();
 			LVThreadSafe.SetPropertyFromResKey(this.labelStartStop, localizeType, "StartStop", "Text", null);
 
-			this.slideGroupBox.Text = this.moduleForm.SettingsAnalogOutput["CommandName"].Value.ToString();
+			this.UpdateTitles();
 		}
 
 		/// <summary>
@@ -336,7 +336,7 @@
 			this.slideGroupBox.Top = this.firstKnobGrpBox.Top;
 
 			moduleForm.SettingsAnalogOutput.UpdateCommandName();
-			this.slideGroupBox.Text = this.moduleForm.SettingsAnalogOutput["CommandValue"].DisplayName;
+			this.UpdateTitles();
 			this.labelMax.Text = this.moduleForm.SettingsAnalogOutput["MaxCommand"].Value.ToString();
 			this.labelMin.Text = this.moduleForm.SettingsAnalogOutput["MinCommand"].Value.ToString();
 
@@ -494,7 +494,6 @@
 			{
 				case BraviBexAnalogOutput.FunctionType.CommandButton:
 					{
-						localizeType = typeof(RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings);
 						this.firstKnobButton.MinValue = (float)this.moduleForm.SettingsAnalogOutput["MinCommand"].Value;
 						this.firstKnobButton.MinText = this.moduleForm.SettingsAnalogOutput["MinCommand"].Value.ToString();
 						this.firstKnobButton.MaxValue = (float)this.moduleForm.SettingsAnalogOutput["MaxCommand"].Value;
@@ -502,49 +501,7 @@
 						this.firstKnobButton.FineStep = (float)this.moduleForm.SettingsAnalogOutput["CommandStep"].Value;
 						this.firstKnobButton.SetValueNoEvent((float)this.moduleForm.SettingsAnalogOutput["CommandValue"].Value);
 
-						switch ((BraviBexAnalogOutput.CommandName)moduleForm.SettingsAnalogOutput["CommandName"].Value)
-						{
-							case BraviBexAnalogOutput.CommandName.Voltage:
-								LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, localizeType, "AOCmdNameVoltage", "Text");
-								break;
-							case BraviBexAnalogOutput.CommandName.Current:
-								LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, localizeType, "AOCmdNameCurrent", "Text");
-								break;
-							case BraviBexAnalogOutput.CommandName.Speed:
-								LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, localizeType, "AOCmdNameSpeed", "Text");
-								break;
-							case BraviBexAnalogOutput.CommandName.Torque:
-								// Torque and WindSpeed have separate imperial titles. Every unit
-								// system other than the two international ones uses the "Imp" key.
-								if (this.unitType == BraviBexGlobal.UnitsEnum.International || this.unitType == BraviBexGlobal.UnitsEnum.InternationalUS)
-								{
-									LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, localizeType, "AOCmdNameTorque", "Text");
-								}
-								else
-								{
-									LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, localizeType, "AOCmdNameTorqueImp", "Text");
-								}
-								break;
-							case BraviBexAnalogOutput.CommandName.Frequency:
-								LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, localizeType, "AOCmdNameFrequency", "Text");
-								break;
-							case BraviBexAnalogOutput.CommandName.Ratio:
-								LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, localizeType, "AOCmdNameRatio", "Text");
-								break;
-							case BraviBexAnalogOutput.CommandName.Angle:
-								LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, localizeType, "AOCmdNameAngle", "Text");
-								break;
-							case BraviBexAnalogOutput.CommandName.WindSpeed:
-								if (this.unitType == BraviBexGlobal.UnitsEnum.International || this.unitType == BraviBexGlobal.UnitsEnum.InternationalUS)
-								{
-									LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, localizeType, "AOCmdNameWindSpeed", "Text");
-								}
-								else
-								{
-									LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, localizeType, "AOCmdNameWindSpeedImp", "Text");
-								}
-								break;
-						}
+						this.SetCommandTitle(this.firstKnobGrpBox);
 
 						if ((BraviBexAnalogOutput.ButtonType)this.moduleForm.SettingsAnalogOutput["ButtonType"].Value == BraviBexAnalogOutput.ButtonType.CommandKey)
 						{
@@ -623,56 +580,77 @@
 
 			if ((BraviBexAnalogOutput.FunctionType)this.moduleForm.SettingsAnalogOutput["Function"].Value == BraviBexAnalogOutput.FunctionType.CommandButton)
 			{
-				Type localizeType = typeof(RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings);
 				this.trackBar.Maximum = (int)((float)this.moduleForm.SettingsAnalogOutput["MaxCommand"].Value * 10);
 				this.trackBar.Minimum = (int)((float)this.moduleForm.SettingsAnalogOutput["MinCommand"].Value * 10);
 				this.SetSliderNoEvent((int)((float)this.moduleForm.SettingsAnalogOutput["CommandValue"].Value * 10));
 
-				switch ((BraviBexAnalogOutput.CommandName)moduleForm.SettingsAnalogOutput["CommandName"].Value)
-				{
-					case BraviBexAnalogOutput.CommandName.Voltage:
-						LVThreadSafe.SetPropertyFromResKey(this.slideGroupBox, localizeType, "AOCmdNameVoltage", "Text");
-						break;
-					case BraviBexAnalogOutput.CommandName.Current:
-						LVThreadSafe.SetPropertyFromResKey(this.slideGroupBox, localizeType, "AOCmdNameCurrent", "Text");
-						break;
-					case BraviBexAnalogOutput.CommandName.Speed:
-						LVThreadSafe.SetPropertyFromResKey(this.slideGroupBox, localizeType, "AOCmdNameSpeed", "Text");
-						break;
-					case BraviBexAnalogOutput.CommandName.Torque:
-						if (this.unitType == BraviBexGlobal.UnitsEnum.International || this.unitType == BraviBexGlobal.UnitsEnum.InternationalUS)
-						{
-							LVThreadSafe.SetPropertyFromResKey(this.slideGroupBox, localizeType, "AOCmdNameTorque", "Text");
-						}
-						else
-						{
-							LVThreadSafe.SetPropertyFromResKey(this.slideGroupBox, localizeType, "AOCmdNameTorqueImp", "Text");
-						}
-						break;
-					case BraviBexAnalogOutput.CommandName.Frequency:
-						LVThreadSafe.SetPropertyFromResKey(this.slideGroupBox, localizeType, "AOCmdNameFrequency", "Text");
-						break;
-					case BraviBexAnalogOutput.CommandName.Ratio:
-						LVThreadSafe.SetPropertyFromResKey(this.slideGroupBox, localizeType, "AOCmdNameRatio", "Text");
-						break;
-					case BraviBexAnalogOutput.CommandName.Angle:
-						LVThreadSafe.SetPropertyFromResKey(this.slideGroupBox, localizeType, "AOCmdNameAngle", "Text");
-						break;
-					case BraviBexAnalogOutput.CommandName.WindSpeed:
-						if (this.unitType == BraviBexGlobal.UnitsEnum.International || this.unitType == BraviBexGlobal.UnitsEnum.InternationalUS)
-						{
-							LVThreadSafe.SetPropertyFromResKey(this.slideGroupBox, localizeType, "AOCmdNameWindSpeed", "Text");
-						}
-						else
-						{
-							LVThreadSafe.SetPropertyFromResKey(this.slideGroupBox, localizeType, "AOCmdNameWindSpeedImp", "Text");
-						}
-						break;
-				}
+				this.SetCommandTitle(this.slideGroupBox);
 				if ((BraviBexAnalogOutput.ButtonType)this.moduleForm.SettingsAnalogOutput["ButtonType"].Value == BraviBexAnalogOutput.ButtonType.Dual)
 				{
 					this.slideGroupBox.Show();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the knob and slider titles only. The slider always carries the command title,
+		/// while the knob titles follow Function.
+		/// </summary>
+		private void UpdateTitles()
+		{
+			this.SetCommandTitle(this.slideGroupBox);
+			switch ((BraviBexAnalogOutput.FunctionType)this.moduleForm.SettingsAnalogOutput["Function"].Value)
+			{
+				case BraviBexAnalogOutput.FunctionType.CommandButton:
+					this.SetCommandTitle(this.firstKnobGrpBox);
+					break;
+				case BraviBexAnalogOutput.FunctionType.FunctionGenerator:
+					LVThreadSafe.SetPropertyFromResKey(this.firstKnobGrpBox, typeof(Strings), "Frequency", "Text");
+					LVThreadSafe.SetPropertyFromResKey(this.secondKnobGrpBox, typeof(Strings), "Amplitude", "Text");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives the group box the localized title of the current command, from the shared PrivoTia
+		/// resources. An unknown CommandName leaves the title as it is.
+		/// </summary>
+		private void SetCommandTitle(LVGroupBox groupBox)
+		{
+			string titleKey = this.GetCommandTitleKey();
+			if (titleKey != null)
+			{
+				LVThreadSafe.SetPropertyFromResKey(groupBox, typeof(RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings), titleKey, "Text");
+			}
+		}
+
+		/// <summary>
+		/// Torque and WindSpeed have separate imperial titles. Every unit system other than the two
+		/// international ones uses the "Imp" key. Returns null for an unknown CommandName.
+		/// </summary>
+		private string GetCommandTitleKey()
+		{
+			bool international = this.unitType == BraviBexGlobal.UnitsEnum.International || this.unitType == BraviBexGlobal.UnitsEnum.InternationalUS;
+			switch ((BraviBexAnalogOutput.CommandName)this.moduleForm.SettingsAnalogOutput["CommandName"].Value)
+			{
+				case BraviBexAnalogOutput.CommandName.Voltage:
+					return "AOCmdNameVoltage";
+				case BraviBexAnalogOutput.CommandName.Current:
+					return "AOCmdNameCurrent";
+				case BraviBexAnalogOutput.CommandName.Speed:
+					return "AOCmdNameSpeed";
+				case BraviBexAnalogOutput.CommandName.Torque:
+					return international ? "AOCmdNameTorque" : "AOCmdNameTorqueImp";
+				case BraviBexAnalogOutput.CommandName.Frequency:
+					return "AOCmdNameFrequency";
+				case BraviBexAnalogOutput.CommandName.Ratio:
+					return "AOCmdNameRatio";
+				case BraviBexAnalogOutput.CommandName.Angle:
+					return "AOCmdNameAngle";
+				case BraviBexAnalogOutput.CommandName.WindSpeed:
+					return international ? "AOCmdNameWindSpeed" : "AOCmdNameWindSpeedImp";
+				default:
+					return null;
 			}
 		}
 
